The folder-listing tests check the extension filter only under name order. Conditions 1 to 3 are tested only with .png files, so nothing shows that the created, updated or accessed sorts keep exactly the seven image types. No test changes the sort condition twice on one folder, or adds a file after the list has been read. No test covers an existing folder that holds no images. The command-line checks try only two extensions and one image file. The tests should pin all of this down, because next/previous, the thumbnail grid and the sort menu rely on it.

The tests build a random folder per instance, write empty files into it, store a sort condition through ConfigManager and read Module_.getImageFileList back as bare file names. Name order is the only place where the extension filter is tested. That test mixes .ico, .JPG, .png, .Jpeg, .bmp, .TIF and .gif with h.txt, i.tiff and a bare j, and expects the seven images in letter order. The created, updated and accessed tests each use only a.png, b.png and c.png. So if a sort branch applied its own filter, lost a case-insensitive match, or let .tiff through, no test would catch it.

I want the filter checked under every condition, 0 to 3. A theory with four InlineData values fits the xUnit style the file already uses. Only condition 0 gives an order I can predict for the mixed set. The other three depend on file times, and the mixed files are written without the 30 ms pause the creation test uses. So the theory sorts the returned names by letter with StringComparer.OrdinalIgnoreCase and compares them to the expected seven. For condition 1, the order as listed could come out as d.gif, e.TIF, f.bmp and so on, or with ties in any order. After sorting it must read a.png, b.JPG, c.Jpeg, d.gif, e.TIF, f.bmp, g.ico. That is exactly the sequence the name-order test expects, so the two tests state the same rule. A stray i.tiff or h.txt would make the sequence longer and fail the comparison.

Because the same ten names and the same seven results are now needed in several places, I pull them into two static readonly arrays, mixed and images. The first test then loops over mixed and compares against images. Its inputs and its check are the same as before, only named, so nothing is loosened. The comment in that test still describes what is left out, and it stays true.

Next, the sort menu. Its buttons store a condition and rebuild the list. Every current test calls names with one condition, or, in the accessed test, the same condition twice. Nothing shows that a later call with a different condition really reorders, or that going back restores the first order. That would break if a stale condition or a stale list were kept between reads. I reuse the write times from the updated test: a at 2020, b at 2022, c at 2021. Condition 0 gives a, b, c. Condition 2 gives b, c, a, as the existing updated test already asserts. Going back to condition 0 must give a, b, c again. Every expected value here follows from assertions the file already makes, so the new test adds no unchecked claim about the sort.

Next/previous needs the list to follow the folder as it changes. I add a test that writes a.png, reads name order and gets only a.png. It then writes b.png and reads again, expecting a.png and b.png. If the list were cached per folder, the second read would still show one file.

The missing-folder test covers a path that does not exist. An existing folder with nothing usable in it is a different case: the listing code has to enumerate and filter, and end up with nothing. I write h.txt, i.tiff and j, the three non-images from the first test, and expect an empty list under condition 0. The first test already shows these three are excluded, so emptiness follows directly.

On the command-line side, isFile is checked for null, empty, a missing path and one existing .png. The test is named TheCommandLineFileMustExistAndBeAnImage, but the image half is only tested through isExtention on paths that do not exist. I add an existing h.txt to the isFile checks and expect false, so that both halves of the test name are asserted on a real file. The file helper writes it into the per-test folder, and Dispose deletes it with the rest.

isExtention is tested with .JPEG and .txt only. The larger risk is that it and the folder listing disagree. In that case a file opened from the command line might be shown but missing from next/previous, or the other way round. Rather than list the seven extensions a second time, I create all of mixed, read the listing under name order, and assert for each name that isExtention on "/pictures/" plus that name equals whether the listing contains it. For e.TIF the listing contains it, so isExtention must be true. For i.tiff the listing leaves it out, so isExtention must be false. For the bare j both must agree on false. The rule is then stated once, by the listing, and the command-line check is held to it.

I considered a theory for this last test with one InlineData row per name and a hard-coded bool. That would copy the extension table into the test a third time, and the copy could drift from the real listing without any failure. Comparing against the actual listing ties the two behaviours together, and that is what the program needs.

I also considered adding a subfolder named like an image, say k.png, to the mixed set. Whether the listing skips directories is likely but not shown by any current assertion. It would also change the folder the existing name-order test reads, so I leave it out of this round.

None of this touches Dispose. Every new test writes only inside this.dir, and each one that stores a condition goes through names, so Dispose still resets the condition to 0. The assembly-level setting that turns off parallel runs still covers the new tests, which matters because the theory stores four different conditions in the shared settings.

The header comment lists what the file exercises. It now has to mention that the filter is checked under all four conditions, that a rebuilt list follows a changed condition and new files, that an existing folder without images is empty, and that isExtention agrees with the listing. The sentence about isFile and isExtention for the command-line path stays, extended to say that isExtention is checked against the listing's own extensions.

The only new dependency is StringComparer, which is in System, already imported. Contains on List<string> and OrderBy come from System.Collections.Generic and System.Linq, which are also already imported. No production code changes, and no existing assertion is weakened or removed.

@@ -3,8 +3,10 @@
  * extensions are listed and the four sort conditions 0 to 3 (name, created, updated, accessed),
  * each stored through ConfigManager before the list is read. Each test has its own folder, which
  * Dispose deletes with its contents. Dispose also sets the sort condition back to 0, so later
- * tests start in name order. The tests also cover isFile and isExtention for the command-line
- * path.
+ * tests start in name order. The extension filter is checked under every sort condition, a list
+ * read again follows a changed condition and newly written files, and an existing folder without
+ * images gives an empty list. The tests also cover isFile and isExtention for the command-line
+ * path, and check that isExtention accepts exactly the extensions the listing shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // Every name the extension tests create, images or not, in a mixed order.
+        private static readonly string[] mixed = { "g.ico", "b.JPG", "a.png", "c.Jpeg", "f.bmp", "e.TIF", "d.gif", "h.txt", "i.tiff", "j" };
+
+        // The seven image files of mixed, in name order.
+        private static readonly string[] images = { "a.png", "b.JPG", "c.Jpeg", "d.gif", "e.TIF", "f.bmp", "g.ico" };
+
         public FileListTests()
         {
             Directory.CreateDirectory(this.dir);
@@ -61,14 +69,32 @@
         [Fact]
         public void NameOrderListsOnlyTheSevenImageExtensionsInAnyCase()
         {
-            foreach(string name in new[] { "g.ico", "b.JPG", "a.png", "c.Jpeg", "f.bmp", "e.TIF", "d.gif", "h.txt", "i.tiff", "j" })
+            foreach(string name in mixed)
             {
                 this.file(name);
             }
 
             // Names sort by letter whatever the extension's case. h.txt, the bare j and also
             // i.tiff are left out, although .tif is listed.
-            Assert.Equal(new[] { "a.png", "b.JPG", "c.Jpeg", "d.gif", "e.TIF", "f.bmp", "g.ico" }, this.names(0));
+            Assert.Equal(images, this.names(0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySortConditionListsTheSameSevenImages(int condition)
+        {
+            foreach(string name in mixed)
+            {
+                this.file(name);
+            }
+
+            // Only condition 0 fixes the order of these files, so the listed names are sorted by
+            // letter before they are compared.
+            List<string> listed = this.names(condition);
+            Assert.Equal(images, listed.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -94,6 +120,30 @@
             File.SetLastWriteTime(this.file("c.png"), new DateTime(2021, 1, 1));
 
             Assert.Equal(new[] { "b.png", "c.png", "a.png" }, this.names(2));
+        }
+
+        [Fact]
+        public void SwitchingTheSortConditionReordersTheSameFolder()
+        {
+            File.SetLastWriteTime(this.file("a.png"), new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(this.file("b.png"), new DateTime(2022, 1, 1));
+            File.SetLastWriteTime(this.file("c.png"), new DateTime(2021, 1, 1));
+
+            // Each read stores a new condition and builds the list again from the same files.
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, this.names(0));
+            Assert.Equal(new[] { "b.png", "c.png", "a.png" }, this.names(2));
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, this.names(0));
+        }
+
+        [Fact]
+        public void AFileWrittenLaterIsListedOnTheNextRead()
+        {
+            this.file("a.png");
+            Assert.Equal(new[] { "a.png" }, this.names(0));
+
+            // Next and previous read the folder again, so a new image must show up.
+            this.file("b.png");
+            Assert.Equal(new[] { "a.png", "b.png" }, this.names(0));
         }
 
         [Fact]
@@ -118,6 +168,18 @@
         public void AMissingFolderGivesAnEmptyList()
         {
             Assert.Empty(Module_.getImageFileList(Path.Combine(this.dir, "missing")));
+        }
+
+        [Fact]
+        public void AFolderWithoutImagesGivesAnEmptyList()
+        {
+            // The folder exists, but none of its files has one of the seven extensions.
+            foreach(string name in new[] { "h.txt", "i.tiff", "j" })
+            {
+                this.file(name);
+            }
+
+            Assert.Empty(this.names(0));
         }
 
         [Fact]
@@ -128,10 +190,30 @@
             Assert.False(Module_.isFile(""));
             Assert.False(Module_.isFile(Path.Combine(this.dir, "missing.png")));
             Assert.True(Module_.isFile(this.file("a.png")));
+            // An existing file that is not an image gives false too.
+            Assert.False(Module_.isFile(this.file("h.txt")));
 
             // Here the path does not exist, and the extension matches whatever its case.
             Assert.True(Module_.isExtention("/pictures/a.JPEG"));
             Assert.False(Module_.isExtention("/pictures/a.txt"));
         }
+
+        [Fact]
+        public void TheCommandLineCheckAcceptsExactlyTheListedExtensions()
+        {
+            foreach(string name in mixed)
+            {
+                this.file(name);
+            }
+
+            List<string> listed = this.names(0);
+
+            // A file given on the command line is accepted only if the folder listing shows it
+            // too, so next and previous can start from it.
+            foreach(string name in mixed)
+            {
+                Assert.Equal(listed.Contains(name), Module_.isExtention("/pictures/" + name));
+            }
+        }
     }
 }
